The fades in the night cutscene run at a speed set by the frame rate: a slow machine sits through a long fade, a fast one barely sees it. The black wait between them is a fixed 12 seconds, and if the object is switched off during it, the screen stays black for good afterwards. Both fades and the wait should last a set number of seconds of game time at any frame rate, stopping together when game time stops. Each length should be adjustable in the inspector, with defaults close to today's pacing at 60 fps.

The black screen part of this cutscene has three phases: the fade to black, the wait, and the unfade. Each keeps time in a way that is fragile or at odds with the others. The fades move GuiColor.a by 0.01f on every call, so they count frames. The wait is a coroutine that yields on WaitForSeconds(12f), so it counts seconds of game time. The result is one sequence with two ideas of what time is.

The frame counting is the clearest fault. A step of 0.01 needs about 100 steps to cover the range from 0 to 1, whatever the machine is doing. At 60 fps that is about 1.67 seconds, which the comment in FirstUnfadeM already admits. At 30 fps the same fade takes about 3.3 seconds, and at 144 fps about 0.7. The scene is meant to feel like falling asleep and waking up, and its pacing should not be decided by the display.

The wait has a different weakness. FirstWait has no handler in UberM, and the comment beside StartCoroutine says so: only the coroutine can move the state to FirstUnfade. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. If that happens during the 12 seconds, CurrState is still FirstWait when the object comes back, nothing is left to change it, and the filter stays fully black. Whether any code deactivates this object mid-scene still has to be checked, but the state machine should not depend on that never happening.

The smallest repair would be to multiply the step by Time.deltaTime and leave the coroutine alone. That fixes the fade speed, but the lengths would still be expressed as rates, the 12 would still be buried in a yield, and the stuck black screen would remain. Moving the fades into coroutines as well would go the wrong way, because UberM already steps the states and more coroutines would give more transitions that can be lost. I prefer to make the state machine own all of the timing.

So I keep one clock, StateClock, holding the seconds spent in the current state. The obvious way to reset it is a helper that every transition calls. However, CurrState is a public field, so it can be set from the inspector or by other code, and such a write would skip the helper. Instead UberM begins with StateClockM, which compares CurrState with ClockedState. If they differ it records the new state and puts the clock at zero; otherwise it adds Time.deltaTime. Any change of state restarts the clock, wherever it came from, and the existing assignments can stay as they are.

The fades then become a function of elapsed time. PhaseShareM divides StateClock by the length of the phase and clamps the result between 0 and 1. The fade to black uses that share directly as alpha and the unfade uses one minus it. Computing alpha from the clock, and not adding to the previous value, also means that rounding does not build up over a hundred additions, and the last value is exactly 1 or exactly 0. The ramp stays linear, as it is now.

Take 30 fps as an example, a third of a second into the fade. Ten steps of the present code give an alpha of about 0.10. With a length of 1.67 seconds, the new calculation gives 0.333 / 1.67, which is about 0.20. At 144 fps the same third of a second is 48 frames: the present code has reached about 0.48, while the new one again gives about 0.20. At 60 fps, 20 steps give about 0.20 today as well, so 1.67 is the right default for keeping the pace that the existing comment describes.

The wait becomes an ordinary state handler. UberM gains a case for FirstWait that calls FirstWaitM, which returns while StateClock is below BlackWaitSeconds and otherwise carries on to the two lines that follow the yield today: play Sounds[1] and move to FirstUnfade. At 11.9 seconds it still returns; at 12 or just past it the unfade starts. If the object is deactivated 5 seconds in, the clock keeps that value, and after reactivation the remaining 7 seconds run out and the scene goes on.

One detail in FirstFadeM deserves care. Today alpha reaches full black on one step, and the player is moved on a later one. With the new code both happen in the same step, because the handler sets alpha and then tests whether it is at least 1. That is still safe for the eye: Update runs before rendering and OnGUI draws on top afterwards in the same frame, with alpha already at 1. The jump to SleepPos is covered in the very frame in which it happens. I say so in the comment, since the order looks suspicious at first glance.

There is a visible change when game time stops. With Time.timeScale at zero, the present fades keep running because they count frames, while WaitForSeconds holds. After the change all three phases hold, since Time.deltaTime is zero. I considered unscaled time, but that would make the 12 second wait run through a pause, which it does not do now. Following game time keeps the wait as it is and brings the fades into line with it. Similarly, disabling only this component used to let the coroutine run on; now the wait pauses along with the rest of the state machine, which is easier to reason about.

The three lengths are public fields, like the other settings on this class: FadeToBlackSeconds, BlackWaitSeconds and UnfadeSeconds. Scenes saved before these fields exist take their initial values when loaded, so an object already placed in a scene gets 1.67, 12 and 1.67 without anyone touching it. A length of zero or less must not divide by zero, so PhaseShareM answers 1 in that case and the fade finishes on its first step. The wait needs no such guard, because a clock at 0 is already not below a limit of 0.

Entering a state costs one frame in which the clock reads zero, so a phase may end a frame or so after its nominal length. A single long frame can push the clock past the end, but the clamp keeps alpha inside its range and the transition happens once. The clock also runs in states that never read it, which is harmless, since it restarts before the next one begins.

Around this, the file header has to stop promising a coroutine after 12 seconds, and the System.Collections import goes because IEnumerator was its reason for being there. The per-frame comments in both fades are no longer true and are replaced. The class name and the Staters values stay exactly as they are; the dialogue localization code refers to NightCutscenemanagerScr as a member of its own enum, and that keeps working.

A play mode test should drive the component from FirstFade with Time.captureFramerate at 30 and then at 120, and check that FirstWait is reached after about the same game time in both runs. A second should deactivate and reactivate the object during FirstWait and expect FirstUnfade to follow. A third should set all three lengths to zero and check that the phases still pass in order, with the note active and alpha ending at 0. It is also worth asserting that alpha is exactly 1 throughout FirstWait, since the whole trick of the scene rests on that.

@@ -3,12 +3,12 @@
  * full-screen texture during the fade states. When the player stands in the trigger and presses
  * the button, the first dialogue plays. When DialogScript turns itself off, the screen fades to
  * black, the player is moved to SleepPos and plays a face-plant animation, and a note appears.
- * After 12 seconds a coroutine starts the unfade. Once other code moves the player out of
+ * The screen stays black for BlackWaitSeconds and then unfades. Both fades and the wait are timed
+ * by StateClock, in seconds of game time. Once other code moves the player out of
  * FacePlanting, the second dialogue plays, and its end writes PlayerPrefs and disables the door
  * collider. DialogScript.enabled serves as the shared flag for whether a dialogue is still
  * running.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +42,23 @@
     public Staters CurrState;
     public enum Staters { Awaiting, FirstTalk, FirstFade, FirstWait, FirstUnfade, WaitToRise, SecondTalk, Done}
 
+    /// <summary>
+    /// Seconds the screen takes to turn fully black. Zero or less makes it black at once.
+    /// </summary>
+    public float FadeToBlackSeconds = 1.67f;
+    /// <summary>
+    /// Seconds the screen stays fully black between the two fades.
+    /// </summary>
+    public float BlackWaitSeconds = 12f;
+    /// <summary>
+    /// Seconds the screen takes to clear again. Zero or less clears it at once.
+    /// </summary>
+    public float UnfadeSeconds = 1.67f;
+
+    // Seconds of game time spent in ClockedState, the state that StateClockM saw last.
+    float StateClock;
+    Staters ClockedState;
+
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
     void OnTriggerEnter(Collider Detektor)
@@ -114,8 +131,41 @@
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), BlackFilter);
     }
 
+    /// <summary>
+    /// Keeps StateClock at the seconds spent in the current state. Comparing the states here
+    /// restarts the clock on every change, no matter where CurrState was set.
+    /// </summary>
+    void StateClockM()
+    {
+        if (CurrState != ClockedState)
+        {
+            ClockedState = CurrState;
+            StateClock = 0;
+        }
+        else
+        {
+            StateClock += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Returns how much of a phase of the given length has passed, from 0 to 1.
+    /// </summary>
+    float PhaseShareM(float PhaseSeconds)
+    {
+        if (PhaseSeconds <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01(StateClock / PhaseSeconds);
+    }
+
     void UberM()
     {
+        // The clock has to be up to date before any state reads it.
+        StateClockM();
+
         switch (CurrState)
         {
             case Staters.Awaiting:
@@ -128,6 +178,9 @@
                 break;
             case Staters.FirstFade:
                 FirstFadeM();
+                break;
+            case Staters.FirstWait:
+                FirstWaitM();
                 break;
             case Staters.FirstUnfade:
                 FirstUnfadeM();
@@ -172,13 +225,10 @@
 
     void FirstUnfadeM()
     {
-        // Lowers alpha by 0.01 per frame, so the speed depends on frame rate: about 100 frames, or
-        // roughly 1.7 seconds at 60 fps.
-        if (GuiColor.a > 0) 
-        {
-            GuiColor.a -= 0.01f; 
-        }
-        else
+        // Alpha follows the elapsed time, so the unfade lasts UnfadeSeconds at any frame rate.
+        GuiColor.a = 1 - PhaseShareM(UnfadeSeconds);
+
+        if (GuiColor.a <= 0)
         {
             // The player is left face-planted when the screen is clear, which is what WaitToRiseM
             // waits to see change.
@@ -189,28 +239,30 @@
 
     void FirstFadeM()
     {
-        if (GuiColor.a < 1) 
-        {
-            // Same per-frame step as the unfade. The move and animation run only once the screen
-            // is fully black, so the player never sees the jump.
-            GuiColor.a += 0.01f;
-        }
-
-        else
+        // Same timing by elapsed seconds as the unfade.
+        GuiColor.a = PhaseShareM(FadeToBlackSeconds);
+
+        // The move and animation run only once the screen is fully black, so the player never sees
+        // the jump. OnGUI draws after Update, so the filter already covers this same frame.
+        if (GuiColor.a >= 1)
         {
             PlayerS.transform.position = new Vector3(SleepPos.x, SleepPos.y, gameObject.transform.position.z);
             Minator.Play("L Planting 2");
-            // FirstWait has no handler in UberM, so the screen stays black until this coroutine
-            // moves the state to FirstUnfade.
-            StartCoroutine(WaiterR());
             NoteObjt.SetActive(true); 
             CurrState = Staters.FirstWait; 
         }
     }
 
-    IEnumerator WaiterR()
-    {
-        yield return new WaitForSeconds(12f);
+    /// <summary>
+    /// Holds the black screen until BlackWaitSeconds have passed, then plays the second sound and
+    /// starts the unfade.
+    /// </summary>
+    void FirstWaitM()
+    {
+        if (StateClock < BlackWaitSeconds)
+        {
+            return;
+        }
         
         Trackingtong.PlayOneShotOnSecondary(Sounds[1].Clip);
         CurrState = Staters.FirstUnfade;
